On the settings screen, the shortcut item can store one key combination while still displaying another. This happens when a key is released with no modifier, or with two modifiers at once. The item can also be flagged as modified when only Ctrl or Shift was released. None of this leaves any trace, so a wrong shortcut is hard to explain. In debug builds, we want debug output showing what each key release on that item did: what was stored, what was skipped and whether the display followed. Capture behaviour and release builds must stay exactly as they are.

The handler for key releases on the shortcut item keeps two pieces of state that are meant to agree: m_keyConfig, the integer form of KeyData, and the text of m_NewKeyConf, which the user reads. The integer is assigned unconditionally once a release gets past the Ctrl and Shift filter. The text depends on a switch over the modifier bits, and the comment above that switch already admits that some combinations match no case. From then on the stored value and the displayed text disagree, silently.

Two concrete inputs show it. With Ctrl+A, KeyData is Control combined with A, so m_keyConfig becomes 131137, and masking out the key code leaves Keys.Control, which has its own case. With Ctrl+Shift+A the integer becomes 196673, but the mask leaves two bits set, no case matches, and the text stays as it was. A plain F5 does the same from the other side: 116 is stored, the mask leaves nothing, and the text is again untouched. The existing comment mentions only the two-modifier situation, so I widen it to include the key without a modifier.

Alt deserves separate thought. The comment in the handler says a lone Alt release is not filtered. If someone presses Alt+B and lets go of B first, the stored value is 262210. The later release of Alt probably arrives with KeyCode Menu and no modifier bits, which would overwrite the value with 18 while the text keeps describing the earlier combination. I have to confirm on a device that the event arrives in that form, and that is precisely the sort of question the output should settle.

The third oddity is the modified flag. m_item_chang is set for the item on every release, before the filter runs, so tapping Ctrl marks the item as changed though nothing was captured. I report only the transition from false to true, together with the KeyData that caused it. Reporting it on each release would repeat a fact that no longer changes and bury the useful lines.

It is tempting to repair the capture instead, by filtering Alt, adding cases for combined modifiers or storing only when the text is rewritten. Each of those changes what ends up in m_keyConfig, which is probably saved and compared elsewhere, or in the text the item shows, and each needs a decision about which shortcuts are legitimate. I leave every assignment and every case alone and make the present behaviour observable first, so that such a decision can rest on what the devices really send.

For the mismatch I considered a default branch in the switch. It would report the combinations that have no case, but it would say so from the structure of the code rather than from the result. Comparing the item's text after the switch with oldtxt, which the handler already reads beforehand, tells me whether the display really moved, and it keeps working if someone later adds a case. A capture that does have a case and rewrites the text then yields a line with the new text, and any other yields a line naming the modifiers and the text still shown.

The stored value has to be read before it is overwritten if the output is to show a transition, so I keep it in a local, oldKeyConfig. For F5 after Ctrl+A, the handler today stores 116 and says nothing. With the new lines, a debug build writes that the stored value went from 131137 to 116 for F5, followed by a line saying the text was not rewritten for modifiers None and quoting what the item still displays. If Ctrl or Shift is the released key, the new else branch says the release was skipped and gives the value that remains.

I write through System.Diagnostics.Debug, which belongs to the standard library and asks nothing of the rest of the program. The reporting method carries the Conditional attribute for DEBUG, and Debug.WriteLine is conditional in the same way, so a release build makes none of these calls and evaluates none of their arguments. The limitation is that a release build on a user's device stays silent; reproducing the case there takes a debug build. A common prefix makes the lines easy to filter.

Since the output contains keystrokes, its scope matters. All of it sits inside the branch that already requires the selected item to be m_NewKeyConf, so typing in any other item, credentials included, never reaches it.

The menu forms and the tests create the form through its parameterless constructor, and nothing about that changes. A useful test, run in a debug build with a trace listener where the platform offers one, would raise releases for Ctrl+A, F5, Ctrl+Shift+A and a lone Ctrl. It should pin down the values 131137, 116 and 196673, the not-rewritten line for the middle two, the skipped line for the last, and a single marking line across the whole sequence. It should also check that e.Handled is set only where a case sets it today.

@@ -7,6 +7,7 @@
  * StartMenuDocChanged flags, with private setters, are the state this part exposes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TI_PDA.BD.TBL;
 
@@ -30,6 +31,11 @@
         /// key code and the modifier bits.
         /// </summary>
         private int m_keyConfig;
+        /// <summary>
+        /// Starts every debug line about the shortcut item, so those lines can be filtered from the
+        /// rest of the debug output.
+        /// </summary>
+        const string m_KeyTrace_Prefix = "Form_Config shortcut: ";
 
         private System.ComponentModel.IContainer components;
 
@@ -296,6 +302,12 @@
                 {
                     // The item is marked modified on any key release, including a lone Ctrl or
                     // Shift that is ignored below.
+                    // Only the first release that sets the flag is reported.
+                    if (!m_item_chang[m_NewKeyConf.Index])
+                    {
+                        Debug.WriteLine(m_KeyTrace_Prefix + string.Format(
+                            "item marked as modified on release of {0}", e.KeyData));
+                    }
                     m_item_chang[m_NewKeyConf.Index] = true;
                     // Releasing only Ctrl or Shift is skipped, so the capture waits for the key
                     // pressed with them. A lone Alt release is not filtered here.
@@ -304,12 +316,13 @@
                     {
                         // For example, Ctrl+A gives KeyData equal to Keys.Control combined with
                         // Keys.A, and that combined integer is what gets stored.
+                        int oldKeyConfig = m_keyConfig;
                         m_keyConfig = (int)e.KeyData;
                         string oldtxt = m_NewKeyConf.Text;
                         // Removing the key-code bits leaves only the modifier bits. Ctrl+A yields
-                        // Keys.Control. A combination of two modifiers, such as Ctrl+Shift+A,
-                        // matches no case, so the text stays unchanged while m_keyConfig is still
-                        // updated.
+                        // Keys.Control. A key without modifiers, or with two of them such as
+                        // Ctrl+Shift+A, matches no case, so the text stays unchanged while
+                        // m_keyConfig is still updated. TraceKeyCapture reports that mismatch.
                         switch (e.KeyData & ~e.KeyCode)
                         {
                             case System.Windows.Forms.Keys.Control:
@@ -348,8 +361,39 @@
                                     break;
                                 }
                         }
+                        TraceKeyCapture(e, oldKeyConfig, oldtxt);
+                    }
+                    else
+                    {
+                        Debug.WriteLine(m_KeyTrace_Prefix + string.Format(
+                            "release of {0} skipped, stored value stays {1}", e.KeyCode, m_keyConfig));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of one shortcut capture to the debug output: the stored value before
+        /// and after, and whether the text shown in the item followed it. Calls to it exist only in
+        /// debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceKeyCapture(System.Windows.Forms.KeyEventArgs e, int oldKeyConfig, string oldtxt)
+        {
+            Debug.WriteLine(m_KeyTrace_Prefix + string.Format(
+                "stored value {0} -> {1} ({2})", oldKeyConfig, m_keyConfig, e.KeyData));
+            // An unchanged text means the item still describes an earlier combination, or none,
+            // although the stored value was replaced.
+            if (m_NewKeyConf.Text == oldtxt)
+            {
+                Debug.WriteLine(m_KeyTrace_Prefix + string.Format(
+                    "text not rewritten for modifiers {0}, still shows \"{1}\"",
+                    e.KeyData & ~e.KeyCode, oldtxt));
+            }
+            else
+            {
+                Debug.WriteLine(m_KeyTrace_Prefix + string.Format(
+                    "text now shows \"{0}\"", m_NewKeyConf.Text));
             }
         }
         #endregion
